The pairing tests only ever use one tenant per test. Nothing checks that an agent-to-agent leg is paired strictly within its own tenant. Tenants can share the same phone numbers, so a pairing lookup that ignored the tenant code would link legs from two different customers, and these tests would still pass.

I want the suite to cover tenant isolation for both CallRecord and CallLog rows. Identical numbers in two tenants must form separate pairs. A newer matching row in another tenant must never be chosen. A lookup from an empty tenant must find no counterpart.

Each test takes a fresh code from `Tenant()`, and every row it seeds carries that code. For CallRecords, three outgoing rows with `CalledVia = "+300"` and `CustomerPhone = "+100"` are seeded. Then an incoming leg with the numbers swapped goes through `EnsureCallRecordPairIdAsync`. The asserts check that only the newest User-callee row, `owner`, receives the pair id. For CallLogs, one outgoing and one incoming log with swapped `AgentPhone`/`CustomerPhone` are seeded. The test checks that the helper writes the owner's id itself and that `FindCounterpartIncomingCallLogAsync` finds the callee.

The tenant code's only job in these tests is to keep rows apart from other tests. No test ever has two tenants with identical numbers in play at once. Suppose the helpers built their queries on phone numbers, direction and callee type but dropped the tenant condition. Every existing assertion would still hold, because the only matching rows in the database are the ones the test seeded under its own code. Pairing across tenants would be a serious fault, since it would tie one customer's call to another's, so the suite should pin this down.

I want one new fact per table type that shares numbers across two tenants. For CallRecords the newest-row rule gives a sharp check. I seed `owner` in the test tenant with `CreatedDate = DateTime.UtcNow`, and `otherOwner` in a second tenant with the same numbers and `CreatedDate = DateTime.UtcNow.AddMinutes(1)`. The foreign row is newer. A helper that ignored tenants and sorted by creation date would therefore pick `otherOwner` over `owner`. After the incoming leg is processed and added in the first tenant, the read-back should show `owner.AgentToAgentPairId` equal to the callee's pair id and `otherOwner.AgentToAgentPairId` still null. `FindCounterpartIncomingCallRecordAsync` on `otherOwner` should also return null. The only incoming leg with swapped numbers lives in the first tenant, so a non-null result would mean the lookup crossed tenants.

For CallLogs there is no creation date set in the existing test, so I use a different shape. Both tenants get a full outgoing/incoming pair with identical numbers. I run `EnsureCallLogPairIdAsync` on both incoming legs with `isAgentToAgent: true`, and assert that both ids are set and that they differ. After persisting the callee ids with `UpdatePartialAsync`, the same way the existing test does, I read both owners back under their own tenant codes. I check that each owner carries its own tenant's pair id and that each counterpart lookup returns the callee from its own tenant.

Take the CallRecord case as an example. Under the current tests, with one tenant, the only outgoing User rows matching "+300"/"+100" are the ones seeded there, so `owner` wins. Under the new test, if the helper were tenant-blind, the candidate set would be {`owner`, `otherOwner`}. The newest is `otherOwner`, whose pair id would then equal the callee's, and the `Assert.Null` on it would fail. With a correctly tenant-scoped helper the candidate set is {`owner`} alone, and every assertion holds.

For CallLogs the failure looks different. A tenant-blind helper processing the second tenant's callee could match the first tenant's owner, which by then already holds a pair id. It would probably adopt that id, so `Assert.NotEqual` between the two callees would fail. The per-tenant read-back and the `Equal` checks on owner ids would fail too.

Besides the two new tests, I want to tighten the existing lookups in one small way each. Right after `Assert.Equal(callee.Id, found.Id)` in the CallRecord test, I look up a counterpart for a record carrying the owner's numbers in a brand-new tenant with no rows at all, and assert null. Right after the "+999" null check in the CallLog test, I do the same for a log with `AgentPhone = "+100"` in a fresh tenant. At that point the test tenant really does hold an incoming log with `CustomerPhone = "+100"`, so the fresh-tenant lookup only comes back null if the tenant is respected. These checks add to the existing asserts and loosen none of them.

The new tests repeat the same numbers many times, which invites copy errors. I add four small static factories next to `Save`: `OutgoingRecord(tenant, createdDate)`, `IncomingRecord(tenant)`, `OutgoingLog(tenant)` and `IncomingLog(tenant)`. They fix the numbers the existing tests use, "+100" and "+300", in the same direction and callee-type shape. I leave the existing tests' object initialisers as they are. They spell out `CalleeType.Contact` and distinct dates that the factories do not cover, and rewriting them would only churn assertions that already work. The factories use target-typed `new()`. That fits the file's language level, since it already uses a file-scoped namespace and range slicing.

I considered an alternative that only adds a decoy row from another tenant to the existing tests' `Save` calls. That would tangle two concerns in tests whose comments describe one purpose each. The CallRecord test's comment explicitly names three outgoing rows that "differ only in age and callee type". A fourth row differing in tenant would make that comment false, or force it to grow. Separate tests named for tenant isolation keep each failure message pointed at one rule.

`Save` already works with mixed tenants, because it just calls `AddRange` on one context and each entity carries its own `TenantCode`. The read-backs use the existing `GetAsync(tenant, predicate)` for CallRecords and `GetAsync(tenant, id)` for CallLogs, in separate scopes, as the header comment describes. Each `Tenant()` call produces a new random code, so an "empty tenant" built inline really has no rows. I also extend the header comment and the `Tenant()` doc to say that the isolation tests use two codes on purpose. Without that, a reader might take the second tenant for noise.

One edge case is what the helper does with an incoming leg that finds no outgoing counterpart: it might start a new pair or leave the id null. The new tests never depend on that. Every incoming leg they process has a matching outgoing row in its own tenant. Where I compare ids across tenants, I compare two values that must both be non-null, and I assert that first.

@@ -3,7 +3,8 @@
  * shared AgentToAgentPairId, for both CallRecord and CallLog rows. Each test seeds its rows
  * through one context and runs the pairing helpers in a second scope. It then reads the rows back
  * in a third scope, so the assertions check what reached the database rather than objects held in
- * memory.
+ * memory. Separate tests put identical numbers in two tenants to check that pairing and counterpart
+ * lookups never cross a tenant boundary.
  */
 using CYVITIX.Service.Datastore.Postgres;
 using CYVITIX.Service.Datastore.Postgres.Constants;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// A fresh tenant code per test, "t" plus ten hex characters of a new GUID, keeps these rows
-    /// apart from rows written by other tests on the same database.
+    /// apart from rows written by other tests on the same database. The isolation tests take two
+    /// codes on purpose, so that the same phone numbers exist under both.
     /// </summary>
     private static string Tenant() => "t" + Guid.NewGuid().ToString("N")[..10];
 
@@ -37,6 +39,20 @@
         await context.SaveChangesAsync();
     }
 
+    // Legs of an agent-to-agent call between +100 and +300, shaped like the rows the tests below
+    // seed by hand, for tests that only vary the tenant and age.
+    private static CallRecord OutgoingRecord(string tenant, DateTime createdDate) =>
+        new() { TenantCode = tenant, CallDirection = "OutgoingCall", CalleeType = CalleeType.User, CalledVia = "+300", CustomerPhone = "+100", CreatedDate = createdDate };
+
+    private static CallRecord IncomingRecord(string tenant) =>
+        new() { TenantCode = tenant, CallDirection = "IncomingCall", CalleeType = CalleeType.User, CustomerPhone = "+300", CalledVia = "+100" };
+
+    private static CallLog OutgoingLog(string tenant) =>
+        new() { TenantCode = tenant, CallDirection = CallType.OutgoingCall, AgentPhone = "+100", CustomerPhone = "+300" };
+
+    private static CallLog IncomingLog(string tenant) =>
+        new() { TenantCode = tenant, CallDirection = CallType.IncomingCall, AgentPhone = "+300", CustomerPhone = "+100" };
+
     [Fact]
     public async Task CallRecords_BothLegsGetOnePairId()
     {
@@ -71,6 +87,8 @@
 
             var found = await AgentToAgentPairHelper.FindCounterpartIncomingCallRecordAsync(repository, records.Single(r => r.Id == owner.Id));
             Assert.Equal(callee.Id, found.Id);
+            // The owner's numbers in a tenant with no rows find no incoming leg.
+            Assert.Null(await AgentToAgentPairHelper.FindCounterpartIncomingCallRecordAsync(repository, OutgoingRecord(Tenant(), DateTime.UtcNow)));
 
             // A contact callee is not linked, and an existing pair id is kept.
             await AgentToAgentPairHelper.EnsureCallRecordPairIdAsync(repository, contactCall);
@@ -87,6 +105,39 @@
     }
 
     [Fact]
+    public async Task CallRecords_PairingStaysWithinTenant()
+    {
+        var tenant = Tenant();
+        var otherTenant = Tenant();
+        // The other tenant's outgoing row has the same numbers and is newer, so a lookup that
+        // ignored the tenant would pick it over owner.
+        var owner = OutgoingRecord(tenant, DateTime.UtcNow);
+        var otherOwner = OutgoingRecord(otherTenant, DateTime.UtcNow.AddMinutes(1));
+        await Save(owner, otherOwner);
+
+        var callee = IncomingRecord(tenant);
+        await using (var scope = _host.Scope())
+        {
+            var repository = _host.Get<IEntityRepository<CallRecord>>(scope);
+            await AgentToAgentPairHelper.EnsureCallRecordPairIdAsync(repository, callee);
+            Assert.NotNull(callee.AgentToAgentPairId);
+            await repository.AddAsync(tenant, callee);
+        }
+
+        await using (var scope = _host.Scope())
+        {
+            var repository = _host.Get<IEntityRepository<CallRecord>>(scope);
+            var records = await repository.GetAsync(tenant, r => true);
+            var otherRecords = await repository.GetAsync(otherTenant, r => true);
+            Assert.Equal(callee.AgentToAgentPairId, records.Single(r => r.Id == owner.Id).AgentToAgentPairId);
+            Assert.Null(otherRecords.Single(r => r.Id == otherOwner.Id).AgentToAgentPairId);
+
+            // The only incoming leg with swapped numbers lives in the first tenant.
+            Assert.Null(await AgentToAgentPairHelper.FindCounterpartIncomingCallRecordAsync(repository, otherRecords.Single(r => r.Id == otherOwner.Id)));
+        }
+    }
+
+    [Fact]
     public async Task CallLogs_BothLegsGetOnePairId()
     {
         var tenant = Tenant();
@@ -116,6 +167,9 @@
             Assert.Equal(callee.Id, (await AgentToAgentPairHelper.FindCounterpartIncomingCallLogAsync(repository, savedOwner)).Id);
             // A log whose agent phone matches no incoming leg yields null.
             Assert.Null(await AgentToAgentPairHelper.FindCounterpartIncomingCallLogAsync(repository, new CallLog { TenantCode = tenant, AgentPhone = "+999" }));
+            // The owner's agent phone in a tenant with no rows yields null too, although this
+            // tenant holds a matching incoming leg.
+            Assert.Null(await AgentToAgentPairHelper.FindCounterpartIncomingCallLogAsync(repository, OutgoingLog(Tenant())));
 
             var nextCall = new CallLog { TenantCode = tenant, CallDirection = CallType.OutgoingCall, AgentPhone = "+100", CustomerPhone = "+300" };
             // nextCall is never saved and has no incoming leg, so it gets a new id instead of
@@ -124,4 +178,40 @@
             Assert.NotEqual(callee.AgentToAgentPairId, nextCall.AgentToAgentPairId);
         }
     }
+
+    [Fact]
+    public async Task CallLogs_PairingStaysWithinTenant()
+    {
+        var tenant = Tenant();
+        var otherTenant = Tenant();
+        var owner = OutgoingLog(tenant);
+        var callee = IncomingLog(tenant);
+        var otherOwner = OutgoingLog(otherTenant);
+        var otherCallee = IncomingLog(otherTenant);
+        await Save(owner, callee, otherOwner, otherCallee);
+
+        await using (var scope = _host.Scope())
+        {
+            var repository = _host.Get<IEntityV2Repository<CallLog>>(scope);
+            await AgentToAgentPairHelper.EnsureCallLogPairIdAsync(repository, callee, isAgentToAgent: true);
+            await AgentToAgentPairHelper.EnsureCallLogPairIdAsync(repository, otherCallee, isAgentToAgent: true);
+            Assert.NotNull(callee.AgentToAgentPairId);
+            Assert.NotNull(otherCallee.AgentToAgentPairId);
+            // Identical numbers in two tenants still make two separate pairs.
+            Assert.NotEqual(callee.AgentToAgentPairId, otherCallee.AgentToAgentPairId);
+            await repository.UpdatePartialAsync(callee, default, c => c.AgentToAgentPairId);
+            await repository.UpdatePartialAsync(otherCallee, default, c => c.AgentToAgentPairId);
+        }
+
+        await using (var scope = _host.Scope())
+        {
+            var repository = _host.Get<IEntityV2Repository<CallLog>>(scope);
+            var savedOwner = await repository.GetAsync(tenant, owner.Id);
+            var savedOtherOwner = await repository.GetAsync(otherTenant, otherOwner.Id);
+            Assert.Equal(callee.AgentToAgentPairId, savedOwner.AgentToAgentPairId);
+            Assert.Equal(otherCallee.AgentToAgentPairId, savedOtherOwner.AgentToAgentPairId);
+            Assert.Equal(callee.Id, (await AgentToAgentPairHelper.FindCounterpartIncomingCallLogAsync(repository, savedOwner)).Id);
+            Assert.Equal(otherCallee.Id, (await AgentToAgentPairHelper.FindCounterpartIncomingCallLogAsync(repository, savedOtherOwner)).Id);
+        }
+    }
 }
